The progress window gives only a block bar and a status label, so during a long run, such as the inactive account process over many accounts, the user cannot tell how many steps are done, how many remain, or what share of the work that is. Callers should be able to opt in to a short counter line above the bar, such as "12 of 50 (24%)", that stays in step with the bar as steps are counted and when the step count changes. Callers that build the window today must keep getting exactly the window they get now.

The window tracks progress with a ProgressBar in Blocks style. The bar starts at a maximum of 1 from the constructor, callers raise it with SetProgressMax, and each UpdateProgress call adds one to Value, stopping at Maximum. The only status text on the window is lblProcessing, which the caller fills with SetProgressText. So the window holds an exact step count, because Value and Maximum are whole numbers the caller controls, yet it shows it only as an approximate bar. With 50 steps and 12 done, the user sees a bar a little under a quarter full and has no way to read "12 of 50" from it.

The data for a counter already exists, so the gap is only in what the window shows. I want a small label docked at the bottom, directly above the bar, with text of the form "value of maximum (percent%)". It should be opt-in. Both known callers build the window with the two-argument constructor, the management control and a test, and an extra line appearing for them would be a visible change nobody asked for.

I use a separate label rather than folding the count into lblProcessing. SetProgressText overwrites lblProcessing whenever the caller changes phase. A count appended there would vanish on the next text change or have to be parsed back out. Putting it in the title bar has a similar problem, since the constructor sets a fixed title that callers may also rely on. A dedicated label keeps the caller's text and the counter independent.

For layout I dock the new lblCount to the bottom. WinForms docks controls from the back of the Controls collection forward, and progressBar is added last, so it claims the bottom edge first. Adding lblCount just before progressBar makes it dock next, on top of the bar. lblProcessing, added earlier with DockStyle.Fill, then takes what is left. The label starts with Visible set to false. Docking skips hidden controls, so while the counter is off the layout is exactly what it is now: the bar at the bottom, and the status label filling the 110 pixels above it in the 418 by 133 client area. When the counter is on, lblProcessing gives up 18 pixels to it. The text is still centred in the remaining space, and the stop button and the image keep their fixed locations.

A property controls visibility. It is write-only, like ShowStop, so the new member reads like its neighbour. I also add a three-argument constructor taking the flag. The existing two-argument constructor becomes a thin chain to it with false, so every current call compiles and behaves as before. Inside the full constructor the flag is applied right after ShowStop. The order is harmless, because the SetProgressMax = 1 that follows recomputes the counter text anyway.

The text comes from one private helper that reads progressBar.Value and progressBar.Maximum. It formats "{0} of {1} ({2}%)" and repaints the label only when it is visible. I compute the percentage in long arithmetic as value times 100 divided by the maximum. That truncates like the bar's own block fill, and the product cannot overflow even for a very large step count. When the maximum is zero, which ProgressBar accepts because Minimum stays at its default of 0, the helper shows 0% instead of dividing by zero.

The helper is called from three places. UpdateProgress calls it after incrementing, before the existing Refresh and DoEvents, so the bar and the counter are both repainted before the messages are pumped. The SetProgressMax setter calls it after assigning Maximum, so a caller that raises the step count from 1 to 50 sees "0 of 50 (0%)" at once rather than a stale "0 of 1". If a caller lowers Maximum below the current Value, ProgressBar itself pulls Value down, and because the helper reads both back from the control, the counter reports whatever the bar really holds. The visibility property calls it too, so turning the counter on mid-run shows the current figures immediately.

Two examples. With SetProgressMax set to 50 and twelve UpdateProgress calls, the bar's Value is 12 under both the present and the new code. Today nothing on screen says so. With the counter on, the label reads "12 of 50 (24%)". After the fiftieth call it reads "50 of 50 (100%)". A fifty-first call does not change Value, because of the existing less-than-Maximum check, so the text stays the same. With a maximum of 3 and one step, 100 divided by 3 truncates to 33, giving "1 of 3 (33%)".

The existing guard in UpdateProgress is unchanged, so the counter can never run past the maximum. Its comment about not advancing once the maximum is reached stays accurate. The comment on SetProgressMax about negative maxima also still holds, since the assignment that can throw comes before the helper call. A rejected value therefore leaves the old text in place instead of showing a half-applied one.

The STOP path is untouched. btnStop_Click still sets DialogResult.Cancel and closes, and the counter has no effect on that. The header comment at the top of the file describes the window's parts, so I extend it with a sentence on the optional counter. Otherwise it would silently go out of date.

A test should pin down three things. First, the two-argument constructor leaves the counter hidden, which protects the existing callers. Second, with the counter enabled, SetProgressMax = 50 followed by twelve UpdateProgress calls yields "12 of 50 (24%)". Third, calling UpdateProgress past the maximum leaves "50 of 50 (100%)". The test can find the label by its Name, "lblCount", in the form's Controls collection. A further case can set the maximum to 0 and check that the text reads "0 of 0 (0%)" without throwing.

Nothing else in the class has to change. SetProgressText and its DoEvents call are unaffected, and the new label adds no tab stop that could take focus from the stop button.

@@ -5,7 +5,8 @@
  * once per step and sets SetProgressText as the work changes. Each update pumps the message queue
  * with Application.DoEvents, so the window repaints and STOP can be clicked while the caller's
  * loop runs on the UI thread. Confirming STOP closes the form with DialogResult.Cancel, which the
- * caller can read to halt.
+ * caller can read to halt. An optional counter line above the bar shows the current step, the
+ * step count and the percentage done; it stays hidden unless the caller asks for it.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,7 @@
         {
             this.progressBar = new ProgressBar();
             this.lblProcessing = new Label();
+            this.lblCount = new Label();
             this.btnStop = new Button();
             this.picProcessing = new PictureBox();
 
@@ -79,6 +81,19 @@
             this.lblProcessing.TabIndex = 3;
             this.lblProcessing.Text = "Progress labels will appear here...";
             this.lblProcessing.TextAlign = ContentAlignment.MiddleCenter;
+
+            // 
+            // lblCount
+            // 
+            this.lblCount.Dock = DockStyle.Bottom;
+            this.lblCount.Location = new Point(0, 92);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new Size(418, 18);
+            this.lblCount.TabIndex = 4;
+            this.lblCount.Text = "";
+            this.lblCount.TextAlign = ContentAlignment.MiddleCenter;
+            // Hidden by default; a hidden docked control takes no space
+            this.lblCount.Visible = false;
 
             // 
             // btnStop
@@ -122,6 +137,8 @@
             this.Controls.Add(this.btnStop);
             this.Controls.Add(this.lblProcessing);
             this.Controls.Add(this.picProcessing);
+            // Added before the bar so it docks directly above it
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.progressBar);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -138,11 +155,20 @@
         private Label lblProcessing;
         private Button btnStop;
         private PictureBox picProcessing;
+        private Label lblCount;
 
         // ---------------------------------------------------------------------
         // Constructor
         // ---------------------------------------------------------------------
         public FormProgress(string initialProgressText, bool showStop)
+            : this(initialProgressText, showStop, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the progress form, optionally showing the step counter above the bar.
+        /// </summary>
+        public FormProgress(string initialProgressText, bool showStop, bool showCount)
             : base()
         {
             // The style setup runs before InitializeComponent, so the designer values and the
@@ -163,6 +189,7 @@
 
             // Set progress parameters
             this.ShowStop = showStop;
+            this.ShowCount = showCount;
             // With a maximum of 1, a single UpdateProgress fills the bar. Callers set the real
             // step count afterwards: for 50 accounts, 50 calls reach full.
             this.SetProgressMax = 1;
@@ -187,6 +214,35 @@
         }
 
         /// <summary>
+        /// Sets whether the step counter ("value of maximum (percent%)") is visible.
+        /// </summary>
+        public bool ShowCount
+        {
+            set
+            {
+                this.lblCount.Visible = value;
+                this.UpdateCountText();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the step counter from the progress bar's value and maximum.
+        /// </summary>
+        private void UpdateCountText()
+        {
+            int max = this.progressBar.Maximum;
+            int current = this.progressBar.Value;
+
+            // A zero maximum shows 0% instead of dividing by zero
+            int percent = max > 0 ? (int)((long)current * 100 / max) : 0;
+
+            this.lblCount.Text = string.Format("{0} of {1} ({2}%)", current, max, percent);
+
+            if (this.lblCount.Visible)
+                this.lblCount.Refresh();
+        }
+
+        /// <summary>
         /// Incrementally advances the progress bar.
         /// </summary>
         public void UpdateProgress()
@@ -197,6 +253,9 @@
                 // Increment by 1
                 this.progressBar.Value += 1;
             }
+
+            // Keep the counter in step with the bar
+            this.UpdateCountText();
 
             // Force the UI to update the progress bar
             this.progressBar.Refresh();
@@ -214,6 +273,8 @@
             {
                 // ProgressBar rejects a negative maximum by throwing.
                 this.progressBar.Maximum = value;
+                // Show the new step count straight away
+                this.UpdateCountText();
             }
         }
 
